Deleting the only topic on the last page of the forum topic list leaves the admin on a page that no longer exists. The grid comes back empty and the pager is not refreshed. The list should fall back to the nearest earlier page that still has topics.

DisplayForumTopics works out the row range from PageIndex and PageSize and asks GetForumTopicsWithPaging for that slice. It binds whatever comes back and rebuilds the pager only when forumTopics is non-null and non-empty. After DeleteTopic, RowCommand calls DisplayForumTopics again with the PageIndex still held in view state. If the deleted topic was the only one on the last page, that page is now past the end.

Take PageSize 20 and 41 topics, with the admin on page 3, which shows row 41 alone. After deleting it there are 40 topics. PageIndex 3 still asks for rows 41 to 60, gets nothing back and binds an empty grid. Because the count is 0, TotalRecords and CreatePager are skipped, so the pager still offers page 3 as if nothing changed. With the fix, the empty result with PageIndex above 1 lowers PageIndex to 2 and binds again. That returns rows 21 to 40, and the pager is rebuilt for 40 records.

I put the fallback inside DisplayForumTopics rather than in the delete branch. Any rebind can land past the end, for example a topic removed elsewhere between postbacks, so the check belongs where the range is computed. Storing the lowered PageIndex in view state keeps later move commands on the page the admin actually sees. The method calls itself and returns, so it steps back one page at a time until a page has rows or page 1 is reached. It recurses at most PageIndex - 1 times. I chose this over working out the last page from TotalCount because an empty collection gives no trustworthy TotalCount to work from.

On page 1 with no topics at all, the behaviour stays as it is: an empty grid and no pager rebuild. Moves never change the topic count, so they are unaffected. The delete branch comment should say that the rebind may step back a page. It still has to be checked that CreatePager highlights the lowered page and does not keep the pager's old CurrentPageNumber. A test should delete the last topic on a later page and expect the previous page's rows, with PageIndex one lower.

@@ -119,7 +119,8 @@
                 int forumTopicId = int.Parse(hdnForumTopicId.Value, CultureInfo.InvariantCulture);
                 _forumService.DeleteThreads(forumTopicId);
                 // OnLoad already bound the grid before this command ran. Without a second bind,
-                // the grid would show the rows as they were before the change.
+                // the grid would show the rows as they were before the change. If the deleted
+                // topic was the last one on its page, the bind steps back to the previous page.
                 DisplayForumTopics();
             }
             else if (e.CommandName == "MoveUpButton")
@@ -226,6 +227,15 @@
             }
             int endIndex = startIndex + PageSize - 1;
             ForumTopicCollection forumTopics = _forumService.GetForumTopicsWithPaging(AdminContext.Current.Site.Id, startIndex, endIndex);
+            // The current page can lie past the end, for example after deleting the only topic
+            // on the last page. Step back one page at a time until a page has rows or page 1
+            // is reached, and keep the new index in view state for later postbacks.
+            if ((forumTopics == null || forumTopics.Count == 0) && PageIndex > 1)
+            {
+                PageIndex = PageIndex - 1;
+                DisplayForumTopics();
+                return;
+            }
             gvForumTopic.DataSource = forumTopics;
             gvForumTopic.DataBind();
             // TotalCount is the number of all topics, not just this page's. The pager is rebuilt
